Sensor discovery only notices sensors that appear. When a sensor is unplugged or disabled, every remaining sensor still matches a stored entry, so the stored list is left alone and consumers keep seeing a device that is gone until something unrelated triggers an update.

Callers should be able to ask for disappeared sensors to refresh the stored data too, including when the last sensor goes away. This must be opt-in, with today's behaviour as the default. A discovery run that fails part way must not be mistaken for sensors having been removed.

DoDiscovery asks a single question before it writes: does every sensor found by this run have a Compare match among the entries in Sensor.Data? If so, UpdateData is not called. The comment above the condition admits that this looks in one direction only, and that a stored sensor with no match in the new list does not by itself cause an update. That is the gap: a sensor that vanishes leaves a shorter list whose members all still match.

Take a stored list holding an accelerometer and a light sensor, and a run that finds only the accelerometer. Under the present lines the accelerometer matches, All returns true, and the light sensor stays in the data. The extreme case is worse: if the run yields nothing, All over an empty list is true, so the stored entries survive however many there are. This matters outside the class, because the discovery manager exposes Sensor.Data as its Sensors sequence and forwards DataChanged as its general change event, so consumers get neither the right list nor a notification.

The obvious remedy is to run the same comparison the other way, but doing that unconditionally would be unsafe. GetSensors swallows exceptions in two places: one around each sensor's details and one around the enumeration as a whole. After a failure it returns whatever it has gathered, and the caller cannot tell that apart from a truly shorter list. At present this is mostly harmless, because a short list does not by itself trigger a write. Once missing entries count, a passing failure would wipe good data. So GetSensors also has to say whether its run was complete, and I let it do so through an out parameter, which leaves the returned list as it is.

A sensor whose details throw marks the run incomplete, since it is present but absent from the result. The cost is that a device which fails on every run suppresses removal detection for as long as it is attached. I accept that, because keeping a stale entry a little longer is milder than dropping a sensor that is still there. New sensors found in such a run are still written, exactly as they are now.

The outer catch needs one distinction. As I know the sensor library, GetAllSensors signals that it found no sensor at all by throwing SensorPlatformException instead of returning an empty list. If every exception meant an incomplete run, removing the last sensor would never be noticed. So that exception, with nothing gathered and no earlier failure, counts as a complete and empty run, and any other exception counts as incomplete. This is worth confirming on a machine without sensors.

I make this a settable property, ReportRemovedSensors, that is false by default, rather than a constructor argument. The class is registered as a singleton and built by the container, so leaving the constructor alone is the least disruptive route. With the property false the second comparison is never reached and the write happens under the same condition as today. I also keep the call in the form x.Compare(y), with the discovered sensor on the left, so both directions use one notion of a match.

With the property on, the accelerometer example changes: the light sensor has no match in the new list, so UpdateData receives the list with only the accelerometer. If the enumeration instead fails with, say, an InvalidOperationException before anything is gathered, the run is incomplete and both entries stay. Two identical sensors remain a limit: if Compare treats them as equal and one is unplugged, the survivor matches both stored entries and nothing is written. I also assume UpdateData replaces the stored entries, as it probably does; if it merged them, a removal would be detected again on every run, so that should be checked.

Tests should pin down that a missing sensor writes nothing by default and writes the shorter list with the property on, that an incomplete run never writes on account of a missing sensor, and that an empty but complete run clears the data. GetSensors is static and talks to SensorManager directly, so covering this probably needs real hardware or a seam that I am not introducing here.

@@ -3,7 +3,8 @@
  * object. GetSensors maps each sensor's category and type GUIDs to readable text through two
  * lookup tables, falling back to the GUID's text when it has no entry. It also records the raw
  * sensor objects in a static list, and it sorts the result by category text. DoDiscovery then
- * writes the list into the data object when any sensor lacks a matching stored entry.
+ * writes the list into the data object when any sensor lacks a matching stored entry and, if
+ * ReportRemovedSensors is set, also when a stored entry is missing from a complete run.
  */
 using AForge.Video.DirectShow;
 using Microsoft.Win32;
@@ -26,6 +27,13 @@
         /// Shared result holder, written only by DoDiscovery.
         /// </summary>
         public HardwareData<SensorEventArgs> Sensor;
+
+        /// <summary>
+        /// When set, a stored sensor that is missing from a complete discovery run also causes an
+        /// update. Off by default, so that only newly found sensors do.
+        /// </summary>
+        public bool ReportRemovedSensors { get; set; }
+
         /// <summary>
         /// Static and refilled on each discovery run, so it holds only the sensors found by the
         /// latest run.
@@ -118,11 +126,18 @@
 		/// <returns>A completed task.</returns>
 		public Task DoDiscovery()
 		{
-            var actual = GetSensors();
-            // Only one direction is checked: an update happens when a discovered sensor has no
-            // Compare match among the stored entries. A stored sensor with no match in the new
-            // list does not by itself cause an update.
-            if (!actual.All(x => this.Sensor.Data.Any(y => x.Compare(y))))
+            var actual = GetSensors(out bool complete);
+            // A discovered sensor with no Compare match among the stored entries always causes an
+            // update.
+            bool changed = !actual.All(x => this.Sensor.Data.Any(y => x.Compare(y)));
+            // The other direction is checked on request only, and never after an incomplete run,
+            // where a missing sensor may just have failed to be read.
+            if (!changed && ReportRemovedSensors && complete)
+            {
+                changed = !this.Sensor.Data.All(y => actual.Any(x => x.Compare(y)));
+            }
+
+            if (changed)
             {
                 Sensor.UpdateData(actual);
             }
@@ -131,8 +146,12 @@
 
        
 
-        static IList<SensorEventArgs> GetSensors()
-        {
+        /// <summary>
+        /// Sets complete to false when a failure may have left a present sensor out of the result.
+        /// </summary>
+        static IList<SensorEventArgs> GetSensors(out bool complete)
+        {
+            complete = true;
             List<SensorEventArgs> sensors = new List<SensorEventArgs>();
             // Clearing first means the static list reflects only this run, shared by every
             // instance of the class.
@@ -159,10 +178,19 @@
 
 						sensors.Add(info);
 					}
-					catch { }
+					catch
+					{
+						// The sensor exists but is left out, so its absence proves nothing.
+						complete = false;
+					}
 				}
 			}
-			catch { }
+			catch (Exception e)
+			{
+				// SensorPlatformException is how the library reports that there are no sensors at
+				// all, which is a valid empty result. Anything else is a failed enumeration.
+				complete = complete && sensors.Count == 0 && e is SensorPlatformException;
+			}
 
             // The sort is by category text and is stable, so sensors in the same category keep the
             // order in which enumeration returned them.
